When the Aca2 feature fails partway through starting, whatever was already built stays alive and referenced, although the feature never came up. Even a regular teardown leaves the result interpreter and the config controller behind. A failed start should release everything it created and leave the component properties empty, while still reporting the same error, and a teardown should cover every component, so that no stale parts linger.

InitializeFeature has three steps that can go wrong. Build can return false, Aca2Controller.Initialize can return false, and any of the calls, including Aca2RpcProxy.Init, can throw. In each case the method simply leaves with an exception, and nothing on that path releases what Build has already stored in the properties. One of the builders catches an exception and logs it as a failed build, so a build that stops halfway, with some properties filled and others not, is probably a real situation rather than a theoretical one.

Take Build returning true and Initialize returning false. Today the caller gets "Initialize Aca2Controller failed." and the controller, the proxy and the rest stay referenced and undisposed. With the new lines the caller gets the same exception, but Aca2Controller and Aca2RpcProxy are null by the time it arrives. If Build returns false after setting only Aca2CfgWrapper, the message still ends in "build failed.", and the wrapper is disposed if it is disposable and then cleared. A start where all three steps succeed runs exactly the same calls in the same order.

I reuse UninitializeFeature for the cleanup instead of writing a second release sequence, because two lists of components would drift apart. Its null-conditional disposal already suits a half-filled set. I wrap all three steps in one try, since a cleanup placed only before the two explicit throws would miss an exception coming out of Init or out of the builder itself. A bare throw keeps the original exception and its stack trace. The cost is that an exception raised by the teardown itself would replace the original one; I accept that, as the regular teardown has no protection against it either.

Reusing the teardown only works if it is complete, and it is not: it ends with the registry controller and never touches Aca2ResultInterpreter or Aca2ConfigController. I give both the same treatment as their neighbours, disposing when possible and then clearing. They go last so that the existing release order is undisturbed and nothing released earlier loses them while shutting down. Whether either one is disposable, and whether its disposal tolerates the others being gone already, still has to be checked against the concrete types.

The base class may well call the teardown again after a failed start; a second pass finds only nulls and does nothing. One more thing to check there is whether a start can begin with a proxy still in place from earlier, because a failed attempt now disposes that one too. Tests should use a fake builder and pin down the failed build, the failed controller initialization and a throwing proxy Init, asserting for each that the original exception surfaces, that disposable fakes are disposed once, and that every component property is null. A further test should run a successful start followed by teardown and check the interpreter and config controller specifically.

@@ -65,17 +65,27 @@
         /// </summary>
         protected override void InitializeFeature(IKsEndpointProxy _endpoint)
         {
-            if (!m_featureBuilder.Build(this))
+            try
             {
-                throw new Exception($"{Name} build failed.");
+                if (!m_featureBuilder.Build(this))
+                {
+                    throw new Exception($"{Name} build failed.");
+                }
+
+                if (!Aca2Controller.Initialize())
+                {
+                    throw new Exception("Initialize Aca2Controller failed.");
+                }
+
+                Aca2RpcProxy.Init();
             }
-
-            if (!Aca2Controller.Initialize())
+            catch
             {
-                throw new Exception("Initialize Aca2Controller failed.");
+                // Build may have assigned some or all components before the failure. Release them
+                // here so that a failed start leaves nothing running or referenced.
+                UninitializeFeature();
+                throw;
             }
-
-            Aca2RpcProxy.Init();
         }
 
         protected override void UninitializeFeature()
@@ -103,6 +113,12 @@
 
             (Aca2RegistryController as IDisposable)?.Dispose();
             Aca2RegistryController = null;
+
+            (Aca2ConfigController as IDisposable)?.Dispose();
+            Aca2ConfigController = null;
+
+            (Aca2ResultInterpreter as IDisposable)?.Dispose();
+            Aca2ResultInterpreter = null;
         }
 
         public override Action<object> GetFunctionDelegate(CoreEventType _eventType)
